PowerOnPreset always sleeps a fixed 30 seconds after restarting the instrument, then waits up to 90 seconds for operation complete. Nobody can change either time. Slow units can need longer than the completion allowance. Fast units, simulators and unit tests have to sit through the full half-minute sleep. Each caller should be able to adjust both times on a source instance, with negative or unusable values rejected straight away. The defaults must stay as they are today, so existing stations behave exactly as before.

Today PowerOnPreset does four things in order. It writes the power-on and preset type commands and sends SERV:PRODUCTION:PUP. It then calls System.Threading.Thread.Sleep(30000). After that it calls this.OperationComplete(90000) and throws "Instrument never returned from PowerOnPreset" when that returns false. Both numbers are literals inside the method. The comment next to the poll says the sleep comes first and the poll then runs with 100 ms reads for about 90 s more, so the worst case is about two minutes. The comment above the sleep admits that the preset "takes some time on slow units". So the author already knew the timing depends on the hardware, yet neither figure can be set.

This hurts in two directions. A unit that is slower than the 90 s allowance fails the preset even though it would have come back. The only way around that is to subclass and copy the whole sequence. In the other direction, every test or fast simulator that calls PowerOnPreset loses 30 s in the sleep before polling even starts. The existing test that constructs a SourceDutBase and calls source.PowerOnPreset() pays that cost on every run.

I want both times to be per-instance settings that a caller can change before presetting. I will add two public constants, DefaultPresetSettleTime_ms = 30000 and DefaultPresetCompleteTimeout_ms = 90000, and two virtual int properties, PresetSettleTime_ms and PresetCompleteTimeout_ms, whose backing fields start at those constants. PowerOnPreset will then pass the properties to Thread.Sleep and OperationComplete. An instance nobody touches behaves exactly as it does now: it sleeps 30000 ms and polls with a timeout of 90000 ms.

I am choosing properties rather than a PowerOnPreset overload with timing parameters for a few reasons. The class already keeps its other adjustable state as virtual properties backed by fields: Amplitude_dBm, Frequency_MHz, ModulationState and RFState. A station that knows its units are slow can set the values once after construction rather than at every preset call. MxgAdjustmentDriver also overrides PowerOnPreset, and a new overload would sit beside that override and invite confusion about which one runs. Making the properties virtual matches the rest of the class and lets a derived driver supply its own defaults by overriding the getter.

The constants are public so that callers can restore the standard behaviour, or scale it, without repeating magic numbers. They also document in one place what the defaults are. I will put them at the top of the class rather than beside the properties, so they read as class-level facts and not as state.

Validation belongs in the setters, so a bad value fails where it is set rather than two minutes into a preset. A negative settle time would make Thread.Sleep throw when PowerOnPreset runs, and only -1 (infinite) would be accepted, which is worse. So PresetSettleTime_ms rejects values below zero with ArgumentOutOfRangeException, naming the property and carrying the offending value. Zero stays legal, because skipping the sleep entirely is exactly what a simulator or test wants, and Thread.Sleep(0) is harmless.

For the completion timeout I will require a value greater than zero. A zero or negative timeout would ask OperationComplete to give up before it has polled meaningfully. Every preset would then end in the "never returned" exception, which is never what a caller means. I do not know exactly how the base class treats non-positive timeouts, so refusing them up front is the safer contract.

Some examples. With no settings changed, PowerOnPreset sleeps 30000 ms and calls OperationComplete(90000), just as the literals do now. If a caller sets PresetSettleTime_ms = 5000 and PresetCompleteTimeout_ms = 200000, the sleep becomes 5 s and the poll runs for up to 200 s. Today that caller has no option besides the fixed 30 s plus 90 s. Setting PresetSettleTime_ms = -1 throws ArgumentOutOfRangeException immediately and the stored value stays 30000. Setting PresetCompleteTimeout_ms = 0 throws the same way and leaves 90000 in place.

Nothing else in the preset sequence moves. The three commands, the log texts "Presetting DUT ..." and "DUT Preset", the exception message for the timeout and the catch-log-rethrow behaviour all stay as they are. The only change to the sequence is where the two numbers come from.

Three comments become inaccurate and need rewording. The note above the sleep should say it waits for PresetSettleTime_ms. The comment above the poll describes a "fixed 30 s sleep" and "about 90 s more", which are now only defaults, so I will restate it in terms of the two properties and keep the two-minute figure as the default worst case. The file header says PowerOnPreset "waits, then polls"; I will extend it to say that both times default to 30 s and 90 s and can be changed per instance.

MxgAdjustmentDriver overrides PowerOnPreset, so it probably has its own timing and will not pick up these properties unless it calls the base method. That still has to be checked, but it is unaffected either way, because nothing it relies on is renamed or removed. All other uses of the class, such as the option queries and the held amplitude, frequency, modulation and RF state, stay as they are.

A test should pin down several things. A fresh instance should report 30000 and 90000. A negative settle time and a non-positive timeout should each throw ArgumentOutOfRangeException and leave the previous value unchanged. The existing PowerOnPreset test can set PresetSettleTime_ms to 0, so it no longer spends half a minute sleeping, while still checking the same command sequence and completion behaviour.

@@ -1,11 +1,13 @@
 /*
  * Adds source-instrument behaviour to the instrument base: option discovery, locally held settings
- * and a power-on preset sequence. Option data is fetched from the instrument on first use and
+ * and a power-on preset sequence with adjustable timing. Option data is fetched from the instrument
+ * on first use and
  * cached per instance, as a list through Options and as raw text through GetOptionString, so later
  * option changes on the instrument are not seen. Amplitude, frequency, vernier, modulation and RF
  * state are kept only in fields here, and setting them sends no command. PowerOnPreset writes
- * preset setup commands, waits, then polls *OPC? through the base class before logging success or
- * rethrowing.
+ * preset setup commands, waits for a settle time, then polls *OPC? through the base class for up to
+ * a completion timeout before logging success or rethrowing. Both times default to 30 s and 90 s and
+ * can be changed per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 {
     public class SourceDutBase : InstrumentBase, ISourceDut
     {
+        /// <summary>
+        /// Default time, in milliseconds, that PowerOnPreset waits after restarting the instrument
+        /// before it starts polling for operation complete.
+        /// </summary>
+        public const int DefaultPresetSettleTime_ms = 30000;
+
+        /// <summary>
+        /// Default time, in milliseconds, that PowerOnPreset polls for operation complete before it
+        /// gives up.
+        /// </summary>
+        public const int DefaultPresetCompleteTimeout_ms = 90000;
+
         public SourceDutBase(IDirectIO directIO)
             : base(directIO)
         {
@@ -122,6 +136,38 @@
         }
 
 
+        int mPresetSettleTime_ms = DefaultPresetSettleTime_ms;
+        /// <summary>
+        /// Time, in milliseconds, that PowerOnPreset sleeps after sending the restart command.
+        /// Slow units may need more; fast units or simulators can use less. Zero skips the wait.
+        /// </summary>
+        public virtual int PresetSettleTime_ms
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("PresetSettleTime_ms", value, "Preset settle time must not be negative.");
+                this.mPresetSettleTime_ms = value;
+            }
+            get { return this.mPresetSettleTime_ms; }
+        }
+
+        int mPresetCompleteTimeout_ms = DefaultPresetCompleteTimeout_ms;
+        /// <summary>
+        /// Time, in milliseconds, that PowerOnPreset polls for operation complete after the settle
+        /// time before it reports that the instrument never returned.
+        /// </summary>
+        public virtual int PresetCompleteTimeout_ms
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("PresetCompleteTimeout_ms", value, "Preset completion timeout must be greater than zero.");
+                this.mPresetCompleteTimeout_ms = value;
+            }
+            get { return this.mPresetCompleteTimeout_ms; }
+        }
+
         public virtual void PowerOnPreset()
         {
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Log,"Presetting DUT ...",30);
@@ -134,12 +180,14 @@
                 //Restart IO and server. This is similar to cycling the power on the instrument.
                 this.WriteDevice("SERV:PRODUCTION:PUP");
 
-                // Wait for preset to complete. This takes some time on slow units.
-                System.Threading.Thread.Sleep(30000);
+                // Wait for preset to complete. This takes some time on slow units, so the wait is
+                // taken from PresetSettleTime_ms.
+                System.Threading.Thread.Sleep(this.PresetSettleTime_ms);
                 
-                // The fixed 30 s sleep comes first, and then OperationComplete polls with 100 ms
-                // reads for about 90 s more, so the worst case is roughly two minutes.
-                if (!this.OperationComplete(90000))
+                // The settle sleep comes first, and then OperationComplete polls with 100 ms reads
+                // for up to PresetCompleteTimeout_ms more. With the default 30 s and 90 s the worst
+                // case is roughly two minutes.
+                if (!this.OperationComplete(this.PresetCompleteTimeout_ms))
                     throw new Exception("Instrument never returned from PowerOnPreset");
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Log, "DUT Preset");
